In the project image detail view, adding or removing an image throws the user back to the first picture. Removing the fourth image, or even declining the confirmation, jumps to image one, and a newly added image is not the one shown. The remove menu item also keeps the state it had when it loaded, so it can stay disabled after the first image is added or enabled after the last is gone. The view should stay at the user's place, show an added image, leave things alone on cancel, and offer removal only when there is something to remove. Opening the view should still start at the first image.

Both menu click handlers do the same two things today: they execute a view-model command with the flip view's selected index, then call InitializesFlipViewDataContext. That method ends by setting SelectedIndex to 0 whenever the bound collection has any entries. So every add and every remove finishes on the first image, whatever the user was looking at and whatever the command actually did.

Take a list of a, b, c and d with the user on c, index 2. Confirming the removal leaves a, b and d, and the handler then selects index 0, which is a. The natural result is d, which has moved into the freed place. If the user answers the warning with anything but OK, the command returns without touching the list, yet the handler still rebinds and the user is on a again. For someone tidying a long run of pictures, that means paging back after each step.

Adding has the same flaw from the other side. The comment in the click handler says the rebind is there so a newly added image appears, but it only appears somewhere in the list. With a, b and c present and e added at the end, the view shows a, and the user has to page to the end to see whether the right file was picked.

The remove menu item is the other half of the problem. Its state is computed from the list count in menuItemRemoveImage_Loaded and nowhere in the click handlers. Unless the item happens to load again, it keeps the old answer after the list goes from empty to one entry or from one entry to empty. An enabled item over an empty list passes an index of -1 to the command, which asks for confirmation and then uses that index to read the list, and that read fails.

The cause of both is that the view guesses what the command did. It can't tell a cancelled dialog from a completed change, nor where an added entry went. A cheaper fix would be to remember SelectedIndex in each handler and restore it after the rebind. That handles cancel and most removals, but it does nothing for the added image, and it relies on the change being finished when Execute returns.

That last assumption isn't safe in this code. The remove command has a path where UpdateProjectSettings is queued through BeginInvoke, and on that path the handler's rebind runs before the entry is gone. A menu click is probably always on the UI thread, so this path is likely rare here, but a design in which the view reacts to the change itself gets it right without having to argue about threads.

So I let the view model announce the change. It raises a ProjectImagesChanged event carrying the index that should be shown, and the view subscribes right after it creates the view model. The handler rebinds at that index and refreshes the remove menu item. The click handlers then only execute their commands, and a cancelled dialog raises nothing, so the view stays exactly as it was. The view creates this view model for itself, so the subscription adds no lifetime concern.

InitializesFlipViewDataContext has to keep its meaning. UserControlProjectContentView calls it straight after constructing the control and expects a freshly bound view on the first image. I keep it public and without parameters, and have it delegate to a private BindFlipView with index 0. The binding and its error logging move under that private method unchanged; only the final selection uses the wanted index.

The wanted index is clamped between 0 and the last position. Removing index 3 from a, b, c and d reports 3, the list now has three entries, and the smaller of 3 and 2 gives 2, so c is shown. Removing index 2 reports 2 and lands on d. With an empty list the existing Count check skips the selection altogether, and the menu refresh switches the remove item off.

For an add, the view model must find where the entry went. The result of TryAddDoc is ignored today, and I don't want to assume that it always appends or always stores the very object it is given. Instead the list is searched from the end for the same object or the same full file name, ignoring case. In the example above, e is found at index 3 and shown. If the file was refused because it is already attached, the existing picture comes up, which is a sensible answer to choosing it again.

If neither match succeeds, the command falls back to the index it was given, which is the flip view's position at the click. A parameter that isn't an int falls back to 0, so the add command accepts any parameter as it does now. When the list was empty, the given index is -1 and the clamp turns it into 0 as soon as there is an entry to show. The raising of CanExecuteChanged after the file dialog, including after a cancel, stays where it is.

The remove command gains a range check alongside its existing type check. Refreshing the menu item closes the ordinary way of reaching it with -1, but the selection can also be unset when the bound collection isn't an ObservableCollection of Datei. Checking before the confirmation means the user is never asked about deleting an image that isn't there. Valid indexes reach the same question and the same removal as before, with the entry still handed to the main view model ahead of RemoveAt.

The order inside UpdateProjectSettings matters a little. The event comes after RemoveAt, so the handler reads the shortened list, and because it is raised inside that method it also fires at the right moment on the queued path. The header comment says that clicks rebind the flip view, which stops being true for cancelled dialogs, so it needs to describe the new flow.

Tests should pin the reported index and the silence on cancel. On the view model, removing index 1 from a, b and c should raise the event once with 1 and leave a and c, while indexes -1 and 3 should raise nothing and ask nothing; the message box probably needs a stand-in for that. On the view, the cases worth holding are removal from the middle, removal of the last entry, removal of the only entry with the menu item disabled afterwards, a first add that enables it, and a declined confirmation that leaves the selection untouched.

@@ -2,10 +2,10 @@
  * Code-behind and view model for a detail view that browses a project's attached images in a flip
  * view and adds or removes them. The control builds its view model from the main view model, whose
  * current project is read once at construction. Menu clicks run the view-model commands with the
- * flip view's selected index and then rebind the flip view, so it shows the changed list. Removal
- * asks for confirmation, passes the removed entry to the main view model and drops it from the
- * list. When the control unloads, files in the main view model's deletion list are erased from
- * disk.
+ * flip view's selected index. After a change the view model reports which image to show; the view
+ * then rebinds, selects that image and refreshes the remove menu item. Removal asks for
+ * confirmation, passes the removed entry to the main view model and drops it from the list. When
+ * the control unloads, files in the main view model's deletion list are erased from disk.
  */
 #region Using
 using DraveLio.Core.Resources;
@@ -49,8 +49,18 @@
         /// </summary>
         public void InitializesFlipViewDataContext()
         {
+            // A fresh view always starts at the first image.
+            this.BindFlipView(0);
+        }
+
+        /// <summary>
+        /// Binds the flip view and selects the image at the wanted position.
+        /// </summary>
+        /// <param name="indexToShow">Wanted position; it is limited to the range of the list.</param>
+        private void BindFlipView(int indexToShow)
+        {
             // Binds both the flip view and the text block to the current project's other data and
-            // selects the first image if there is one; errors are logged, not rethrown.
+            // selects the wanted image if there is any; errors are logged, not rethrown.
             try
             {
                 var otherData = ViewModelProject?.CurrentProject?.ProjectUserSettings?.OtherData ?? null;
@@ -66,7 +76,10 @@
                 var myListItems = this.flipViewProjectMetaData.ItemsSource as ObservableCollection<Datei>;
                 if (myListItems != null && myListItems.Count > 0)
                 {
-                    this.flipViewProjectMetaData.SelectedIndex = 0;
+                    // After the last image was removed from the end, the wanted position lies past
+                    // the list; the image that is now the last one is shown then.
+                    var lastIndex = myListItems.Count - 1;
+                    this.flipViewProjectMetaData.SelectedIndex = Math.Max(0, Math.Min(indexToShow, lastIndex));
                 }
             }
             catch (Exception ex)
@@ -88,28 +101,47 @@
             // Must run before InitializesFlipViewDataContext, which reads the project through this
             // view model.
             this.ViewModelProject = new OtherDataUserControlDetailsAnsichtViewModel(ViewModel);
+            // The view model belongs to this control alone, so the handler is never detached.
+            this.ViewModelProject.ProjectImagesChanged += this.ViewModelProject_ProjectImagesChanged;
             this.DataContext = this.ViewModelProject;
             this.InitializesFlipViewDataContext();
         }
 
         private void menuItemAddImage_Click(object sender, RoutedEventArgs e)
         {
-            // After the command runs, the flip view is rebound so a newly added image appears.
+            // The flip view is rebound by ViewModelProject_ProjectImagesChanged; a cancelled file
+            // dialog leaves the view as it is.
             ViewModelProject?.AddProjectImageCommand?.Execute(this.flipViewProjectMetaData.SelectedIndex);
-            this.InitializesFlipViewDataContext();
         }
 
         private void menuItemRemoveImage_Click(object sender, RoutedEventArgs e)
         {
             // The selected index is the position the remove command erases after confirmation.
+            // Without confirmation nothing is reported back and the selection stays.
             ViewModelProject?.RemoveProjectImageCommand?.Execute(this.flipViewProjectMetaData.SelectedIndex);
-            this.InitializesFlipViewDataContext();
         }
 
         private void menuItemRemoveImage_Loaded(object sender, RoutedEventArgs e)
         {
+            this.UpdateRemoveMenuItem();
+        }
+
+        /// <summary>
+        /// Shows the changed list at the position reported by the view model.
+        /// </summary>
+        private void ViewModelProject_ProjectImagesChanged(object sender, int indexToShow)
+        {
+            this.BindFlipView(indexToShow);
+            this.UpdateRemoveMenuItem();
+        }
+
+        /// <summary>
+        /// Brings the remove menu item in line with the current list of images.
+        /// </summary>
+        private void UpdateRemoveMenuItem()
+        {
             // The item is dimmed and disabled when the project has no images; this is evaluated
-            // only when the menu item loads.
+            // when the menu item loads and after every change of the list.
             var flag = ViewModelProject?.CAnexecuteProjectImageTask() ?? false;
             if (flag)
             {
@@ -141,6 +173,12 @@
         #endregion
 
         /// <summary>
+        /// Raised after an image was added or removed. The argument is the position to show next;
+        /// after a removal at the end of the list it can lie one past the last image.
+        /// </summary>
+        public event EventHandler<int> ProjectImagesChanged;
+
+        /// <summary>
         /// Start folder for the add-image dialog: the user's My Pictures folder.
         /// </summary>
         private string imagePath;
@@ -200,12 +238,47 @@
                 {
                     FileFullName = openFileDialog.FileName
                 };
-                // The result of TryAddDoc is ignored; the command state is refreshed below even
-                // when the dialog was cancelled.
+                // The result of TryAddDoc is ignored; the list itself tells where the image is.
+                // The command state is refreshed below even when the dialog was cancelled.
                 this.CurrentProject?.ProjectUserSettings?.OtherData?.TryAddDoc(datei);
+
+                var indexToShow = this.FindProjectImageIndex(datei);
+                if (indexToShow < 0)
+                {
+                    // The image did not get into the list: stay at the position of the caller.
+                    indexToShow = objectParameter is int ? (int)objectParameter : 0;
+                }
+                this.ProjectImagesChanged?.Invoke(this, indexToShow);
             }
 
             this.RaiseCanExecuteProjectImageTask();
+        }
+        /// <summary>
+        /// Position of the image in the current list, or -1 if the list does not contain it.
+        /// </summary>
+        private int FindProjectImageIndex(Datei datei)
+        {
+            var images = CurrentProject?.ProjectUserSettings?.OtherData?.ListBrarerixDateien;
+            // Searched from the end, where a new image is expected. The file name is compared as
+            // well, in case the list holds another object for the same file.
+            for (int index = (images?.Count ?? 0) - 1; index >= 0; index--)
+            {
+                var image = images[index];
+                if (ReferenceEquals(image, datei)
+                    || string.Equals(image?.FileFullName, datei.FileFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if the index is the position of an image in the current list.
+        /// </summary>
+        private bool IsProjectImageIndex(int index)
+        {
+            var count = CurrentProject?.ProjectUserSettings?.OtherData?.ListBrarerixDateien?.Count ?? 0;
+            return index >= 0 && index < count;
         }
         private void ExecuteDeleteProjectImageCommand(object obj)
         {
@@ -227,8 +300,9 @@
         }
         private void ExecuteRemoveImageCommandCommand(object objectParameter)
         {
-            // The parameter must be a boxed int index; any other value ends the command silently.
-            if (!(objectParameter is int))
+            // The parameter must be a boxed int index of an existing image; any other value, such
+            // as -1 for no selection, ends the command silently before the user is asked.
+            if (!(objectParameter is int) || !this.IsProjectImageIndex((int)objectParameter))
             {
                 return;
             }
@@ -267,6 +341,9 @@
             this.ViewModel?.RemoveProjectMetaDataToBeBeleted(this.CurrentProject.ProjectUserSettings.OtherData.ListBrarerixDateien[indexToErase]);
             this.CurrentProject?.ProjectUserSettings?.OtherData?.RemoveAt(indexToErase);
             this.RaiseCanExecuteProjectImageTask();
+            // The following image has moved up to the erased position, so that position is shown.
+            // Raised here, the view is also updated correctly when this method was queued.
+            this.ProjectImagesChanged?.Invoke(this, indexToErase);
         }
         #endregion
     }
